Campaign settings come back from the API with their start and end as plain strings and their audience as a bare age range. Every screen that wants to know whether a content item has a campaign running right now, for a given person's age, has to parse those strings and repeat the comparisons itself. It also has to remember that the list of settings may be null. The model should be able to answer this directly: which of this content's campaigns run at a given time and cover a given age. The JSON binding must stay exactly as it is.

Today the nested classes are pure data holders. CampaignSetting carries campaign_start and campaign_end as strings and age_min and age_max as ints, and RootObject holds them in campaign_settings. Its constructor comment states that this list gets no default and stays null unless something assigns it. Nothing in the type connects these fields. Any question like "is this campaign live" therefore has to be answered outside the model, by code that parses the date strings, guards against nulls and compares ranges, probably once per caller.

The need follows from the file's own job. The object exists to describe one content item and the campaigns attached to it, and the obvious use of a campaign is deciding whether it applies now to a given viewer. The knowledge of how the fields combine belongs next to the fields.

I want to leave the serialization surface alone. The header comment warns that the snake_case names bind by name with no attributes. Adding get-only properties such as a parsed start date could make a serializer emit extra members when the object is written back out, and some serializers would try to bind them on the way in. Methods avoid both problems. So CampaignSetting gains TryGetCampaignWindow, IsRunningAt and CoversAge, and RootObject gains CampaignsFor. No existing property changes name, type or default.

I considered changing campaign_start and campaign_end to DateTime. That would be more typed, but it would break binding if the server sends a format the serializer does not accept. It would also break any caller that reads them as strings. Keeping the strings and parsing on demand avoids both risks.

I also considered initialising campaign_settings in the constructor. That would silently change what callers observe, because a null check that works today would start seeing an empty list, and the comment documents the null. Instead CampaignsFor treats null as having no campaigns, and I extend the constructor comment to say so.

Parsing uses DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None, which needs the System and System.Globalization imports. A null or malformed string makes TryParse return false, and TryGetCampaignWindow then returns false. The end out parameter is assigned a default before the short-circuiting expression, so the out contract holds on every path. IsRunningAt turns an unreadable window into false rather than throwing, because a campaign whose dates cannot be read should not be shown.

The window is inclusive at both ends (at >= start && at <= end), and so is the age range. One edge matters. A date-only end such as "2017-03-31" parses as midnight at the start of that day, so the last day is effectively excluded after midnight. I note that in the doc comment rather than guessing that the server means end of day.

Time zones are another edge. With DateTimeStyles.None, a string without an offset yields an unspecified kind, and the comparison is a plain tick comparison. The caller must pass a time in the same clock as the server strings. CampaignsFor also skips null entries in the list so that a null element in the JSON array does not throw. Gender is left out of the matching: the file gives no meaning for its values, and inventing one would be guessing.

For an example, take a setting with campaign_start "2017-03-01 00:00:00", campaign_end "2017-03-31 23:59:59", age_min 18 and age_max 35. Today there is no way to ask the object anything; the caller gets three strings and ints. With the new methods, CampaignsFor(new DateTime(2017, 3, 15), 25) returns a list containing that setting. The same call with age 40 returns an empty list, as does the date 2017-04-01 with age 25. If campaign_end is null, or campaign_settings itself is null, the result is an empty list rather than an exception. Tests should pin down these cases: both inclusive boundaries, an unparseable or null date, a null settings list, a null element inside it, and a date-only end string. The header comment also gets a sentence saying the helpers are methods and leave binding untouched.

@@ -2,9 +2,12 @@
  * Data shapes for one content item from the web API. RootObject carries the title, body, media
  * type and category id, with its category, media records and campaign settings nested in the inner
  * classes. The snake_case property names carry no mapping attributes, so a JSON serializer binds
- * them by name, and renaming one stops it binding.
+ * them by name, and renaming one stops it binding. CampaignSetting and RootObject also carry a few
+ * helpers that read the campaign window and age range; they are methods, so binding is unaffected.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DaltaRen.Restful_API
 {
@@ -47,6 +50,34 @@
             public string created_at { get; set; }
             public string updated_at { get; set; }
             public object deleted_at { get; set; }
+
+            /// <summary>
+            /// Parses campaign_start and campaign_end with the invariant culture. Returns false when
+            /// either is missing or unreadable. A date-only value parses as midnight of that day.
+            /// </summary>
+            public bool TryGetCampaignWindow(out DateTime start, out DateTime end)
+            {
+                end = default(DateTime);
+                return DateTime.TryParse(campaign_start, CultureInfo.InvariantCulture, DateTimeStyles.None, out start)
+                    && DateTime.TryParse(campaign_end, CultureInfo.InvariantCulture, DateTimeStyles.None, out end);
+            }
+
+            /// <summary>
+            /// True when the given time lies within the campaign window, both ends included.
+            /// A window that cannot be read counts as not running.
+            /// </summary>
+            public bool IsRunningAt(DateTime at)
+            {
+                DateTime start, end;
+                if (!TryGetCampaignWindow(out start, out end))
+                    return false;
+                return at >= start && at <= end;
+            }
+
+            public bool CoversAge(int age)
+            {
+                return age >= age_min && age <= age_max;
+            }
         }
 
         public class RootObject
@@ -63,7 +94,7 @@
             /// <summary>
             /// The category and media list start as empty objects, so callers can read them before
             /// or without a payload. campaign_settings gets no default and stays null unless
-            /// something assigns it.
+            /// something assigns it; CampaignsFor treats a null list as having no campaigns.
             /// </summary>
             public RootObject()
 
@@ -71,6 +102,22 @@
                 content_category = new ContentCategory();
                 content_media = new List<ContentMedia>();
             }
+
+            /// <summary>
+            /// Returns the campaign settings running at the given time that cover the given age.
+            /// </summary>
+            public List<CampaignSetting> CampaignsFor(DateTime at, int age)
+            {
+                var matches = new List<CampaignSetting>();
+                if (campaign_settings == null)
+                    return matches;
+                foreach (var setting in campaign_settings)
+                {
+                    if (setting != null && setting.IsRunningAt(at) && setting.CoversAge(age))
+                        matches.Add(setting);
+                }
+                return matches;
+            }
         }
     }
 }
